Once a network search for devices starts, nothing can stop it or show how far it has got. The caller waits until every address in the range has been tried, and matches only appear at the very end. Over a wide range of silent addresses that is a long, blind wait. Let the setup screen stop a running search promptly and still receive the devices found up to then, without an exception. Let it also follow the search address by address, including which ones matched. Searches started the way they are today must behave exactly as now.

The search entry point, GetIPAddressesByModbusExtendedAsync, takes a model, a list of candidates and a grouping function, and hands back a single list when everything is over. Inside, each group gets a thread that walks its addresses with a plain foreach, and the task sits on Join until the last thread is done. Nothing in that loop looks at any outside signal, and nothing leaves it before the final list.

The cost of that shows with silent addresses. IsCompatible is called with 200 milliseconds, and an address where nobody answers uses that up in the connect wait alone. The search panel groups with idx % 10, so 254 silent candidates split into groups of 26 or 25, and the longest group needs about 26 times 200 milliseconds, a little over five seconds. A thousand silent candidates make it about twenty. All that time the person at the screen knows nothing and cannot change their mind about the range.

I want two things from the same loop: a way to stop, and a running account. Both belong here, because only this code knows when a probe ends and whether it matched. A caller could split its list into small batches to imitate both, but then each batch would wait for its slowest thread, and the grouping would lose most of its point.

For stopping, CancellationToken is the natural fit, and for the account, IProgress. Both live in namespaces the file probably imports already, since it uses Thread and Task. I add them as trailing optional parameters rather than as a second method, so the existing call with three arguments compiles as it stands. The compiled signature does change, so anything built separately against this class has to be rebuilt; I expect the panel is built together with it.

The first real choice is what a stopped search returns. The usual convention is to throw OperationCanceledException, but here the devices already found are worth keeping: somebody who sees their meter turn up and presses stop wants that meter. So the task completes normally with the matches gathered so far. For the same reason I leave the token out of StartNew, since passing it there could turn an early stop into a cancelled task and an exception at the await. A caller that must know whether the list is complete can look at its own token.

The second choice is how deep the stop reaches. Checking the token only between addresses would be the smallest version, but a probe is a chain of connect, send and receive, each with its own wait, and some models go through a second send and receive in Check_A3700N or Check_A2300. A device that accepts the connection and then stalls can hold a thread through several waits. I therefore let the token interrupt every wait as well as the loop.

There are seven such waits, all of the same form: WaitOne with my.msecTimeout, then return false if it fails. Instead of repeating a two-handle wait seven times, I put it into one helper, WaitStep, which takes the pending operation and the ProbeConnection. That struct already travels by ref into the follow-up checks and carries the timeout, so the token sits well beside it and neither follow-up check needs a new parameter.

WaitStep keeps two paths. If the token can never be cancelled, which is the case for the default value, it does exactly the WaitOne call used now. Otherwise it uses WaitHandle.WaitAny on the operation's handle and the token's handle, with the same limit, and succeeds only when the result is 0. A cancel gives 1 and an expired limit gives WaitHandle.WaitTimeout, so both come back as false, which every call site already treats as giving up.

The order of the two handles matters. WaitAny reports the lowest signalled index, so if a reply has arrived and the token is signalled as well, the step still counts as finished. A device that has actually answered is then not discarded merely because the stop came in the same instant. The next step, if there is one and it is still pending, is where the probe gives up.

That false carries an ambiguity the loop has to handle. After a cancel, false may mean that the address is no match or that nobody finished asking. I do not want an interrupted address reported as a completed miss, so when a probe returns false and the token is cancelled, the thread leaves without counting it. A genuine miss that coincides with the cancel goes uncounted too, which is harmless. A true result is always kept and reported.

Take two candidates in one group, the first matching and the second silent, with a stop 50 milliseconds into the second connect. Under the present lines no stop exists: the second connect waits its full 200 milliseconds, and then the list with the first address arrives. Under the new lines there is one report after the first probe, with IsMatch true, Completed 1 and Total 2. The second wait ends as soon as the token is signalled, the thread breaks out, and the result is the same one-item list about 150 milliseconds sooner. With a hundred silent addresses still queued behind it, the saving is some twenty seconds more.

For the account, a bare count would drive a progress bar but would not let matches appear early, so each report is a small value with the address, whether it matched, and Completed out of Total. The threads share the counter, so I raise it and call Report under one lock; otherwise two threads could deliver 5 before 4 and the bar would step back. The price is that a handler that runs directly on the probe thread and takes long holds up the others. The standard Progress class posts its callbacks instead, and to the UI thread if it is created there, so I state that expectation in the comment.

One hazard deserves a written warning. WaitStep reads the token's WaitHandle, and that property throws once the token source is disposed. The IsCompatible summary says that any exception returns false, so a caller who disposes the source in the middle of a search without cancelling would see the remaining devices silently missed. I could fall back to the plain wait in that case, but that hides a caller's mistake; the comment on the search asks that the source stay undisposed until the task ends.

A test can use a small listener on the loopback address that answers the first request with a chosen number; how an AddressPair takes a port from its string still has to be checked for that. It should pin down that three arguments give the same matches as before, that Completed rises by one each time up to Total when nothing is cancelled, and that a token cancelled beforehand gives an empty list, no report and no exception. The most valuable case is a listener that accepts and never replies: cancelling there must finish the task well before the receive limit when that limit is the only thing left to wait for, and earlier matches must still be in the list.

@@ -165,14 +165,45 @@
         }
 
         /// <summary>
+        /// One report from a running search. Address is the candidate whose probe just ended, and
+        /// IsMatch tells whether it answered as the chosen model. Completed counts the probes that
+        /// have ended so far, this one included, out of Total candidates.
+        /// </summary>
+        public struct ModbusSearchProgress
+        {
+            public ModbusSearchProgress(string address, bool isMatch, int completed, int total)
+            {
+                Address = address;
+                IsMatch = isMatch;
+                Completed = completed;
+                Total = total;
+            }
+
+            public string Address { get; }
+
+            public bool IsMatch { get; }
+
+            public int Completed { get; }
+
+            public int Total { get; }
+        }
+
+        /// <summary>
         /// Returns an empty list for models that IsCompatible cannot probe. Otherwise, makeGroup
         /// maps each candidate's index to a group key, and a null makeGroup puts everything in
         /// group 0. Each group gets its own thread, which probes its addresses one after another,
         /// so i =&gt; i % 8 gives eight parallel threads. The order of the results does not follow
         /// the order of the input.
+        /// Cancelling the token ends the search early; the task then completes normally with the
+        /// matches found so far. The token's source must not be disposed before the task ends.
+        /// Progress gets one report per probed address, one at a time but from the probing
+        /// threads, so a handler should return quickly; Progress&lt;T&gt; posts its callbacks and
+        /// is suitable for a screen.
         /// </summary>
         public static async Task<List<string>> GetIPAddressesByModbusExtendedAsync(AccuraType alias,
-            List<string> candidates, Func<int, int> makeGroup)
+            List<string> candidates, Func<int, int> makeGroup,
+            CancellationToken cancel = default(CancellationToken),
+            IProgress<ModbusSearchProgress> progress = null)
         {
             switch (alias)
             {
@@ -188,21 +219,46 @@
             }
 
             // The task blocks on Join until every group thread finishes. Each probe can wait up to
-            // 200 ms per connect, send and receive step.
+            // 200 ms per connect, send and receive step; cancelling cuts the current step short.
+            // StartNew does not get the token: a cancelled task would throw at the await instead
+            // of handing back the matches found so far.
             return await Task.Factory.StartNew(() =>
             {
                 var groups = candidates.Select((Addr, Index) => new {Addr, Index})
                     .GroupBy(f => makeGroup?.Invoke(f.Index) ?? 0)
                     .Select(f => new {Key = f.Key, ListAddr = f.Select(g => g.Addr).ToList()}).ToList();
                 var results = new ConcurrentBag<string>();
+                var progressLock = new object();
+                var completed = 0;
                 var threads = new List<Thread>();
                 foreach (var group in groups)
                 {
                     Thread newThread = new Thread(() =>
                     {
                         foreach (var ip in group.ListAddr)
-                            if (IsCompatible(alias, ip, 200))
+                        {
+                            if (cancel.IsCancellationRequested)
+                                break;
+
+                            var isMatch = IsCompatible(alias, ip, 200, cancel);
+                            if (isMatch)
                                 results.Add(ip);
+                            // A probe that was cut short says nothing about its address, so it is
+                            // not reported as a miss.
+                            else if (cancel.IsCancellationRequested)
+                                break;
+
+                            if (progress == null)
+                                continue;
+                            // Counting and reporting under one lock keeps Completed rising by one
+                            // from each report to the next.
+                            lock (progressLock)
+                            {
+                                completed++;
+                                progress.Report(new ModbusSearchProgress(ip, isMatch, completed,
+                                    candidates.Count));
+                            }
+                        }
                     });
                     threads.Add(newThread);
                     newThread.Start();
@@ -255,15 +311,32 @@
             public byte[] trans;
             public Socket client;
             public int msecTimeout;
+            public CancellationToken cancel;
+        }
+
+        /// <summary>
+        /// Waits for one pending socket operation of a probe. Returns true when the operation has
+        /// completed, and false when msecTimeout runs out or the search is cancelled first.
+        /// </summary>
+        private static bool WaitStep(IAsyncResult step, ref ProbeConnection my)
+        {
+            if (!my.cancel.CanBeCanceled)
+                return step.AsyncWaitHandle.WaitOne(my.msecTimeout);
+
+            // WaitAny returns the lowest signalled index, so an operation that has completed still
+            // counts when the cancel arrives at the same moment.
+            var handles = new[] {step.AsyncWaitHandle, my.cancel.WaitHandle};
+            return WaitHandle.WaitAny(handles, my.msecTimeout) == 0;
         }
 
         /// <summary>
         /// Connects, sends one fixed request and reads a number from the reply, then matches it
         /// against the values accepted for the model. Every connect, send and receive waits at most
-        /// msecTimeout, and a timeout returns false. Any exception also returns false, and finally
-        /// always closes the socket.
-        /// </summary>
-        private static bool IsCompatible(AccuraType alias, string ipAddress, int msecTimeout)
+        /// msecTimeout, and a timeout returns false, as does a cancel during a wait. Any exception
+        /// also returns false, and finally always closes the socket.
+        /// </summary>
+        private static bool IsCompatible(AccuraType alias, string ipAddress, int msecTimeout,
+            CancellationToken cancel)
         {
             switch (alias)
             {
@@ -280,6 +353,7 @@
 
             ProbeConnection my;
             my.msecTimeout = msecTimeout;
+            my.cancel = cancel;
             my.trans = new byte[4];
             new Random().NextBytes(my.trans);
             // The string is converted to an AddressPair, and its Address and Port are used for the
@@ -291,7 +365,7 @@
             {
                 my.client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 var ar1 = my.client.BeginConnect(ap.Address, ap.Port, null, null);
-                if (!ar1.AsyncWaitHandle.WaitOne(my.msecTimeout))
+                if (!WaitStep(ar1, ref my))
                     return false;
                 my.client.EndConnect(ar1);
 
@@ -302,13 +376,13 @@
                 };
                 var resPkgHdr = new byte[] {my.trans[0], my.trans[1], 0x00, 0x00, 0x00, 0x05, 0x00, 0x03, 0x02};
                 var ar2 = my.client.BeginSend(reqPkg, 0, reqPkg.Length, SocketFlags.None, null, null);
-                if (!ar2.AsyncWaitHandle.WaitOne(my.msecTimeout))
+                if (!WaitStep(ar2, ref my))
                     return false;
                 my.client.EndSend(ar2);
 
                 var resPkgBody = new byte[11];
                 var ar3 = my.client.BeginReceive(resPkgBody, 0, resPkgBody.Length, SocketFlags.None, null, null);
-                if (!ar3.AsyncWaitHandle.WaitOne(my.msecTimeout))
+                if (!WaitStep(ar3, ref my))
                     return false;
                 my.client.EndReceive(ar3);
 
@@ -402,13 +476,13 @@
                 mapAddrs[1]
             };
             var ar2 = my.client.BeginSend(reqPkg, 0, reqPkg.Length, SocketFlags.None, null, null);
-            if (!ar2.AsyncWaitHandle.WaitOne(my.msecTimeout))
+            if (!WaitStep(ar2, ref my))
                 return false;
             my.client.EndSend(ar2);
 
             var pkgBuf = new byte[resPkg.Length];
             var ar3 = my.client.BeginReceive(pkgBuf, 0, pkgBuf.Length, SocketFlags.None, null, null);
-            if (!ar3.AsyncWaitHandle.WaitOne(my.msecTimeout))
+            if (!WaitStep(ar3, ref my))
                 return false;
             my.client.EndReceive(ar3);
             return pkgBuf.SequenceEqual(resPkg);
@@ -432,13 +506,13 @@
                 0x00, prodCode[0], prodCode[1]
             };
             var ar2 = my.client.BeginSend(reqPkg, 0, reqPkg.Length, SocketFlags.None, null, null);
-            if (!ar2.AsyncWaitHandle.WaitOne(my.msecTimeout))
+            if (!WaitStep(ar2, ref my))
                 return false;
             my.client.EndSend(ar2);
 
             var pkgBuf = new byte[resPkg.Length];
             var ar3 = my.client.BeginReceive(pkgBuf, 0, pkgBuf.Length, SocketFlags.None, null, null);
-            if (!ar3.AsyncWaitHandle.WaitOne(my.msecTimeout))
+            if (!WaitStep(ar3, ref my))
                 return false;
             my.client.EndReceive(ar3);
             return pkgBuf.SequenceEqual(resPkg);
